The document data editor offers five radio-button choices that decide what the agreement says, from the commencement date to dispute resolution. If the user skips one, nothing says so, and the agreement can go out with that point undecided. Code hosting the editor should be able to ask which choices are still open and get readable names in a fixed order. It should be able to take the user to the first open one in the document, and be told whenever the set of open choices changes. Making a choice must work as it does today.

PopulateRadioGroups sets up the radio groups one after another, and each linking method hands its buttons to a group control and registers the group's dependent fields. After that, each group is on its own. Every button has a CheckedChanged handler, so the class reacts when something is chosen, but it has no notion of something not having been chosen.

That is the gap. A radio group with nothing checked raises no event and so runs no handler. For the dispute-resolution group, for instance, Item82 receives Item83, Item84 and Item85, and if the user scrolls past all three, the class never learns of it. The buttons are private fields, so a host that wants to warn before the document is finished cannot look for itself either.

What I want is a small public surface with three parts: a list of the open choices by name, a way to go to the first of them, and an event that says when that list changes. The list answers the question at the moment of saving or printing. The event lets a host keep a status line or a button current without polling.

The knowledge needed is which buttons form one choice and what that choice is called. The linking methods are the only sensible place for it, because that is where the buttons of a group are put together. So each of them gets one further call, TrackChoice, with a name and the same buttons. It stores the pair in a list and subscribes one shared handler to every button.

I considered asking the group controls instead, since Item3, Item9 and the rest already receive the buttons. That would depend on DataEditorRadioGroup offering a way to read its current selection, which still has to be checked, and it would leave the names to be kept somewhere else. Reading Checked on the buttons needs nothing new from the control library. The other route, adding a line to each individual CheckedChanged handler, would spread one concern over a dozen methods and be easy to miss when a button is added.

Order matters in two ways. The first is the order of the names. The comment in PopulateRadioGroups currently says that the order of the five calls does not change the result, and that stops being true, because the list is filled in the order of the calls. I rewrite the comment to say so. The sequence of calls itself stays put, so the names come out as date of commencement, substantial completion, month of payment, basis for interest and dispute resolution.

The second is the order of handlers on one button. In every linking method the tracking call comes last, after the button's own handler is subscribed. An ordinary event calls its subscribers in the order they were added, so the button's own handler finishes first and only then does the host hear about it. A host that reads the document in response should therefore probably find the bookmarks already up to date.

Take a fresh form with nothing checked. Under the present lines a host has nothing to call, and the state cannot be known. Under the new lines GetOpenChoices returns all five names. If the user then checks Item11, the shared handler counts four, sees that this differs from the stored five, stores four and raises OpenChoicesChanged once. The list no longer holds "Substantial completion", and the other four names keep their relative order.

Now let the user switch from Item11 to Item10. CheckedChanged fires for the button that loses the check and for the one that gains it, so the shared handler runs twice. With the usual Windows Forms behaviour the new button already reports Checked when the old one is cleared, so the count stays at four both times and no event goes out. If the library's RadioButton clears the old one first, the host would get two events, one for the group opening and one for it closing. Each would be truthful when raised, so I accept that.

Comparing only the count is enough here. One button belongs to one group, so a single CheckedChanged can open or close at most one choice, and the set of names cannot change without the count changing. Keeping and comparing the whole previous list would add work without catching anything more. The stored count is also taken afresh each time a group is registered, so a button that is already checked at that point is counted properly from the start.

Going to the first open choice uses FireSelectBookmark with the Bookmark of the first button in that group. For the month of payment and the basis for interest, both buttons share one bookmark, so any button would do. For the others it lands on the mark of the first option, which is the natural place to begin reading. The method only selects, pushes no control value, and returns false when nothing is open, so a host can use the result directly as its check for completeness.

The shared handler does not look at InternalUpdate. As I understand it, that flag is there to keep a button from writing back to the document while its state is being set from elsewhere, probably when an existing document is loaded. The set of open choices really does change then, and a host's status display would be wrong if it were not told. The handler writes nothing to the document, so there is no feedback to guard against.

There is one limit I leave on purpose. Choosing "Other" counts as a choice made even while Item86 is still blank, and the same goes for Item7 in the commencement group and for Item12 and Item13. Whether a field holds a usable entry is a different question, and how these label controls expose what was typed has to be checked first. I say this in the comment on the public method, so that nobody takes an empty list to mean that the whole form is complete.

A test should pin down the five names and their order on a new editor, and that checking one button removes exactly its group's name and raises the event once. It should also check that switching within a group leaves the list alone, and that a check made during an internal update is still reported. For the jump, the interesting cases are a form with the first group already answered, where the selected bookmark should be that of Item10, and a form with all five answered, where the method returns false and selects nothing.

@@ -151,13 +151,113 @@
         private DataEditorLabel Item1;
 
         /// <summary>
+        /// The radio groups that call for a choice, each with the name it is reported under and
+        /// its buttons. TrackChoice fills the list while PopulateRadioGroups runs.
+        /// </summary>
+        private readonly List<KeyValuePair<string, RadioButton[]>> choices = new List<KeyValuePair<string, RadioButton[]>>();
+
+        /// <summary>
+        /// Number of open choices when they were last counted. Choice_CheckedChanged compares
+        /// against it to tell a new answer from a switch within an answered group.
+        /// </summary>
+        private int openChoiceCount;
+
+        /// <summary>
+        /// Raised when a choice that was open has been made, or one that was made is open again.
+        /// Switching between the buttons of an answered group does not change the open choices.
+        /// </summary>
+        public event EventHandler OpenChoicesChanged;
+
+        /// <summary>
+        /// Gets the names of the choices for which no radio button is checked yet, in the order in
+        /// which the groups are linked. The list is empty when every choice has been made. A
+        /// choice counts as made even if the field that belongs to it is still blank.
+        /// </summary>
+        public IList<string> GetOpenChoices()
+        {
+            List<string> open = new List<string>();
+            foreach (KeyValuePair<string, RadioButton[]> choice in this.choices)
+            {
+                if (IsOpen(choice.Value))
+                {
+                    open.Add(choice.Key);
+                }
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Selects the bookmark of the first open choice in the document. Only the selection is
+        /// requested; no control value is pushed.
+        /// </summary>
+        /// <returns>false if every choice has been made and nothing was selected</returns>
+        public bool SelectFirstOpenChoice()
+        {
+            foreach (KeyValuePair<string, RadioButton[]> choice in this.choices)
+            {
+                if (IsOpen(choice.Value))
+                {
+                    // The buttons of a group either share one bookmark or have one each. The
+                    // first button's bookmark is a fitting target in both cases.
+                    this.FireSelectBookmark(choice.Value[0].Bookmark);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A choice is open as long as none of its buttons is checked.
+        /// </summary>
+        private static bool IsOpen(RadioButton[] buttons)
+        {
+            foreach (RadioButton button in buttons)
+            {
+                if (button.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the buttons of one group as a choice the user has to make.
+        /// </summary>
+        private void TrackChoice(string name, params RadioButton[] buttons)
+        {
+            this.choices.Add(new KeyValuePair<string, RadioButton[]>(name, buttons));
+            foreach (RadioButton button in buttons)
+            {
+                button.CheckedChanged += new System.EventHandler(this.Choice_CheckedChanged);
+            }
+            // Counted from the buttons, so one that is already checked is taken into account.
+            this.openChoiceCount = this.GetOpenChoices().Count;
+        }
+
+        private void Choice_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // One button belongs to one group, so the set of open choices cannot change without
+            // its count changing. InternalUpdate is ignored on purpose: nothing is written to the
+            // document here, and the open choices change during an internal update as well.
+            int count = this.GetOpenChoices().Count;
+            if (count != this.openChoiceCount)
+            {
+                this.openChoiceCount = count;
+                EventHandler handler = this.OpenChoicesChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Link the radio button group controls
         /// </summary>
         protected override void PopulateRadioGroups()
         {
             // Each call creates one group's buttons, wires their handlers and registers the
-            // group's dependent fields. No group touches another's controls, so the order of these
-            // five calls does not change the result.
+            // group's dependent fields. No group touches another's controls, but each one also
+            // registers its choice, so the order of these five calls is the order in which
+            // GetOpenChoices reports the open choices.
             this.LinkRadioGroup3();
             this.LinkRadioGroup9();
             this.LinkRadioGroup55();
@@ -192,6 +292,9 @@
             // Item7 is the group's only dependent field. The handlers below turn its Active flag
             // on only for the "established as follows" choice.
             this.Item3.DependentControls.AddRange(new Control[] { this.Item7 });
+            // Tracked last in every group, so that a button's own handler has run before a change
+            // in the open choices is announced.
+            this.TrackChoice("Date of commencement", this.Item4, this.Item5, this.Item6);
         }
 
         private void Item4_CheckedChanged(object sender, System.EventArgs e)
@@ -267,6 +370,9 @@
             // checking Item10 sets Item12 active and Item13 inactive, and clears Item13's and
             // Item11's bookmarks.
             this.Item9.DependentControls.AddRange(new Control[] { this.Item12, this.Item13 });
+            // Either way of stating the completion settles the choice, whatever Item12 or Item13
+            // holds.
+            this.TrackChoice("Substantial completion", this.Item10, this.Item11);
         }
 
         private void Item10_CheckedChanged(object sender, System.EventArgs e)
@@ -322,6 +428,8 @@
             // The empty array leaves this group with no dependent fields, so its handlers change
             // no Active flags.
             this.Item55.DependentControls.AddRange(new Control[] { });
+            // Both buttons share one bookmark, which is where an open choice leads.
+            this.TrackChoice("Month of payment", this.Item56, this.Item57);
         }
 
         private void Item56_CheckedChanged(object sender, System.EventArgs e)
@@ -362,6 +470,8 @@
             this.Item73.CheckedChanged += new System.EventHandler(this.Item73_CheckedChanged);
             this.Item71.AddRadioButtons(this.Item72, this.Item73);
             this.Item71.DependentControls.AddRange(new Control[] { });
+            // One shared bookmark here too, as in group 55.
+            this.TrackChoice("Basis for interest", this.Item72, this.Item73);
         }
 
         private void Item72_CheckedChanged(object sender, System.EventArgs e)
@@ -404,6 +514,8 @@
             this.Item85.CheckedChanged += new System.EventHandler(this.Item85_CheckedChanged);
             this.Item82.AddRadioButtons(this.Item83, this.Item84, this.Item85);
             this.Item82.DependentControls.AddRange(new Control[] { this.Item86 });
+            // "Other" counts as a choice made even while Item86 is still blank.
+            this.TrackChoice("Dispute resolution", this.Item83, this.Item84, this.Item85);
         }
 
         private void Item83_CheckedChanged(object sender, System.EventArgs e)
